The DICOM receiver confirms every stored instance as soon as it is queued, and the queue has no upper limit. When a workflow runs slower than a modality sends, the backlog grows until the host runs out of resources, while senders keep hearing Success.

Hold at most 256 instances waiting for the workflow. When that many are waiting, a store should be held for up to ten seconds for room, then be refused with the storage out-of-resources status so the sender can retry. Stopping the receiver should promptly refuse held stores with a processing failure. Below the limit, nothing changes for senders.

The C-STORE handler today does three things: it wraps the received file in a DicomMessage, enqueues it under QueueLock with a pulse, and answers Success. Nothing in that path looks at how much is already waiting. MessageQueue is a plain ConcurrentQueue, which grows for as long as producers add to it, and the only thing that shrinks it is FunctionGetNext, which takes one message per call.

The two sides run at unrelated speeds. FunctionGetNext raises MessageReceived while it still has the dequeued message in hand, so a slow workflow probably delays the next dequeue by its whole duration. Senders are on the server's handler threads and feel none of that. Each queued DicomMessage carries its file, and the comment in FunctionGetNext says that disposing it is what releases file handles and memory, so a long backlog is a real cost and not just a long list.

The worse half is what the sender is told. Success means it may consider the instance delivered, and many senders probably drop it from their outgoing queue at that point. If the host then fails under the backlog, everything still waiting is gone and nobody will resend it. A refusal is much kinder, because the sender still owns the instance.

So I want a bound and an honest answer when the bound is reached. I put the limit at 256 waiting instances and let a store wait ten seconds for room before it is refused. Waiting first matters: a short hiccup in the workflow should slow the sender down, not produce failures. Refusing eventually matters too, since an indefinite wait only moves the problem into the peer's own timeout, where it learns nothing useful.

For the mechanism I choose a SemaphoreSlim whose count is the number of free places. The obvious alternative is to reuse QueueLock, with the handler calling Monitor.Wait until the count drops, the way FunctionGetNext already waits. That would park a server thread for up to ten seconds per blocked association, and producers and the consumer would share one set of pulses. WaitAsync gives me a timeout, cancellation and no blocked thread, and QueueLock keeps the one role it has now.

A second alternative is to check MessageQueue.Count and refuse at once when it is too high. It is shorter, but two handlers can both read 255 and both enqueue unless the check moves under the lock, and it offers no grace period. With the semaphore a place is reserved before the message exists, so concurrent associations cannot overshoot together.

Take an example of 300 instances arriving quickly while the workflow spends a minute on the first. Under the present lines the first is in hand, 299 sit in the queue, and all 300 senders' requests get Success. Under the new lines the first is in hand, the next 256 are queued, and those 257 get Success. The 258th waits; after ten seconds nothing has been dequeued, so it is answered with StorageStorageOutOfResources and never enters the queue.

If the workflow instead finishes four seconds into that wait, FunctionGetNext dequeues the next message and frees a place. The 258th is then queued and confirmed with Success, only later than it would be today. A receiver that never has 256 waiting behaves as before: the wait completes at once, the message is enqueued and pulsed, and Success goes back.

I free the place right after TryDequeue succeeds, not after the workflow has finished. That keeps the meaning simple, since the limit counts waiting messages and the one being processed comes on top. It also means that an exception later in FunctionGetNext cannot leak a place. On the producing side the one step that can fail after a reservation is building the DicomMessage, so that failure gives the place back and rethrows. Without this, 256 unreadable files would close the intake for good.

Stopping needs care, because a handler may now be in the middle of its wait when StopServer runs. I cancel the intake before the pulse and before the server is disposed, so a held store returns straight away with ProcessingFailure instead of sitting out its ten seconds against a server that is going away. The same answer goes to a store that arrives once the stop has begun. Whether that answer reaches the peer depends on how fast the connection closes, but it is never a false Success. I cancel outside QueueLock so that whatever runs as a result does not run while the lock is held.

The receiver can be prepared again after a stop, since _server goes back to null, so a cancelled intake must not outlive that. FunctionPrepare makes a new source only when the current one is already cancelled. Replacing it every time would be wrong if a second prepare failed on a bound port: the running server would keep going, with earlier waiters tied to a token that StopServer no longer cancels. Messages still queued from before the stop stay in the queue and keep their places, so the count remains right.

MessageQueue and QueueLock are public, so I leave their names, types and accessibility alone. Code elsewhere that enqueued directly would skip the reservation, and the later dequeue would then free a place that was never taken. I give the semaphore no maximum count so that this would only loosen the limit by one and not throw, and the comment on the queue says where messages are meant to come in. I think it unlikely that anything does this, but it still has to be checked.

The limit and the wait are constants in the class. They would be reasonable settings, but IDicomReceiverSetting is declared elsewhere and saved workflows probably depend on its shape, so I prefer fixed values for now. Counting instances and not bytes is a simplification as well: a multi-frame object weighs far more than a single slice. A count is still predictable, and it turns an unlimited backlog into a limited one. The handler also logs a warning for each refusal, in the way rejected associations are logged, because otherwise only the sender would know.

Tests should pin the boundary first: with nobody dequeuing, 256 stores succeed and the next is refused with the out-of-resources status after the wait, leaving 256 in the queue. A second should dequeue one message during the wait and expect Success. A third should stop the receiver while a store is held and expect ProcessingFailure well before ten seconds, then prepare it again and see a store accepted once there is room. A last one should make message construction fail repeatedly and check that later stores still find all their places.

@@ -1,10 +1,12 @@
 /*
  * Hosts a DICOM listener on Setting.Port and turns each stored instance into a workflow message.
  * FunctionPrepare starts the server with this receiver as user state, and each association's
- * DicomScpService reads that state to reach MessageQueue and QueueLock. The C-STORE handler
+ * DicomScpService reads that state to hand its C-STORE requests to QueueInstanceAsync, which
  * enqueues a DicomMessage and pulses QueueLock, while FunctionGetNext dequeues one message per
- * call or waits up to 200 ms for a pulse. Cancellation and closing both stop the server, waking
- * any waiter first.
+ * call or waits up to 200 ms for a pulse. The queue is bounded: when it is full a C-STORE is held
+ * until a message is dequeued, and is refused as out of resources if that takes too long.
+ * Cancellation and closing both stop the server, refusing held C-STOREs and waking any waiter
+ * first.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,35 @@
 
         /// <summary>
         /// Filled from the server's handler threads and drained by FunctionGetNext; QueueLock pairs
-        /// each enqueue with the pulse that wakes a waiting consumer.
+        /// each enqueue with the pulse that wakes a waiting consumer. Messages come in through
+        /// QueueInstanceAsync, which reserves a place in _freeSlots before it enqueues.
         /// </summary>
         public readonly ConcurrentQueue<DicomMessage> MessageQueue = new ConcurrentQueue<DicomMessage>();
         public readonly object QueueLock = new object();
+
+        /// <summary>
+        /// Most instances that may wait in MessageQueue. The one FunctionGetNext is working on has
+        /// already left the queue and is not counted.
+        /// </summary>
+        private const int MaxQueuedInstances = 256;
+
+        /// <summary>
+        /// How long a C-STORE is held for a free place before it is refused. Long enough to ride
+        /// out a short delay in the workflow, short enough to answer before a sender gives up.
+        /// </summary>
+        private static readonly TimeSpan SlotWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Counts the free places in MessageQueue: taken before an enqueue, given back by the
+        /// dequeue in FunctionGetNext.
+        /// </summary>
+        private readonly SemaphoreSlim _freeSlots = new SemaphoreSlim(MaxQueuedInstances);
+
+        /// <summary>
+        /// Cancelled by StopServer so that held C-STOREs are refused at once; FunctionPrepare
+        /// replaces a cancelled source before the server starts again.
+        /// </summary>
+        private CancellationTokenSource _intake = new CancellationTokenSource();
 
         
         public IDicomReceiverSetting Setting => (IDicomReceiverSetting)baseSetting;
@@ -52,6 +79,14 @@
             try
             {
                 FellowOakDicomBootstrap.EnsureInitialized();
+
+                // A source that is still live may belong to a running server, so only one that an
+                // earlier stop has cancelled is replaced.
+                if (_intake.IsCancellationRequested)
+                {
+                    _intake = new CancellationTokenSource();
+                }
+
                 // Passing this as userState is how each DicomScpService finds its parent receiver.
                 _server = DicomServerFactory.Create<DicomScpService>(Setting.Port, userState: this);
             }
@@ -64,13 +99,17 @@
         }
 
         /// <summary>
-        /// Pulses under QueueLock so a FunctionGetNext blocked in Monitor.Wait returns at once
-        /// instead of waiting out its 200 ms, then disposes the server.
+        /// Refuses the C-STOREs that are held for a free place, pulses under QueueLock so a
+        /// FunctionGetNext blocked in Monitor.Wait returns at once instead of waiting out its
+        /// 200 ms, then disposes the server.
         /// </summary>
         private void StopServer()
         {
             if (_server != null)
             {
+                // Cancelled outside QueueLock so that no continuation runs while the lock is held.
+                _intake.Cancel();
+
                 lock (QueueLock)
                 {
                     Monitor.PulseAll(QueueLock);
@@ -85,6 +124,10 @@
         {
             if (MessageQueue.TryDequeue(out var dicomMsg))
             {
+                // The place is free as soon as the message has left the queue, so a held C-STORE
+                // can move up while the workflow handles this one.
+                _freeSlots.Release();
+
                 Pending = false;
                 MessageLogger.Instance.AddMessage(new MessageEvent(dicomMsg.Text, workflowInstance, Setting.Id, LogItemStatus.Processing, LogItemDataType.Received));
 
@@ -140,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Queues the instance of a C-STORE request, holding the request while the queue is full.
+        /// Returns the status to answer with: Success once the message is queued, out of resources
+        /// if no place came free within SlotWaitTimeout, or ProcessingFailure if the receiver is
+        /// stopping.
+        /// </summary>
+        private async Task<DicomStatus> QueueInstanceAsync(DicomCStoreRequest request)
+        {
+            try
+            {
+                // Awaited rather than blocked on, so a held request does not occupy a thread.
+                if (!await _freeSlots.WaitAsync(SlotWaitTimeout, _intake.Token).ConfigureAwait(false))
+                {
+                    return DicomStatus.StorageStorageOutOfResources;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return DicomStatus.ProcessingFailure;
+            }
+
+            DicomMessage dicomMsg;
+            try
+            {
+                // Wraps the received file with the receiver's message type options;
+                // FunctionGetNext disposes it after the workflow handles it.
+                dicomMsg = new DicomMessage(request.File, Setting.MessageTypeOptions);
+            }
+            catch
+            {
+                // Nothing will be queued, so no dequeue would ever give this place back.
+                _freeSlots.Release();
+                throw;
+            }
+
+            lock (QueueLock)
+            {
+                MessageQueue.Enqueue(dicomMsg);
+                Monitor.PulseAll(QueueLock);
+            }
+
+            return DicomStatus.Success;
+        }
+
         protected override void FunctionCanceled()
         {
             base.FunctionCanceled();
@@ -192,23 +279,20 @@
             }
 
 
-            public Task<DicomCStoreResponse> OnCStoreRequestAsync(DicomCStoreRequest request)
-            {
-                if (_parentReceiver == null) return Task.FromResult(new DicomCStoreResponse(request, DicomStatus.ProcessingFailure));
-
-                // Wraps the received file with the receiver's message type options;
-                // FunctionGetNext disposes it after the workflow handles it.
-                var dicomMsg = new DicomMessage(request.File, _parentReceiver.Setting.MessageTypeOptions);
-
-                lock (_parentReceiver.QueueLock)
-                {
-                    _parentReceiver.MessageQueue.Enqueue(dicomMsg);
-                    Monitor.PulseAll(_parentReceiver.QueueLock);
-                }
+            public async Task<DicomCStoreResponse> OnCStoreRequestAsync(DicomCStoreRequest request)
+            {
+                if (_parentReceiver == null) return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
 
                 // Success is returned as soon as the message is queued, before any workflow
-                // processes it.
-                return Task.FromResult(new DicomCStoreResponse(request, DicomStatus.Success));
+                // processes it. Any other status means the instance was not taken and the sender
+                // still has to deliver it.
+                DicomStatus status = await _parentReceiver.QueueInstanceAsync(request).ConfigureAwait(false);
+                if (status != DicomStatus.Success)
+                {
+                    Logger?.LogWarning("C-STORE refused with status '{Status}': the instance was not queued by the receiver on port {Port}.", status, _parentReceiver.Setting.Port);
+                }
+
+                return new DicomCStoreResponse(request, status);
             }
 
             public Task<DicomCEchoResponse> OnCEchoRequestAsync(DicomCEchoRequest request)
